Scrolling the search results asks for the next page using whatever is in the query box at that moment. If the user edits the box without pressing search and then scrolls, results for a different query get appended under the current list. Price-label searches also lose their date after page 1, so later items get no sell-end time and a different duplicate-cart check. Paging state from an earlier search can also carry over into a new search that fails. Scrolling should continue exactly the search that produced the list, including its price-label date, and nothing else.

Today `SetControls` builds its request straight from `tb_Name.Text` on every call, whether the call comes from the search button with page 1 or from `pnl_List_Regist_Name_ScrollEvent` with `_currentPage + 1`. The scroll handler's own comment admits it: the next page is requested "with the query text as it stands at that moment". Nothing remembers what the listed results were actually searched for, so the list and the paging request can drift apart.

The first symptom is a plain query change. Suppose the user searches "사과", the server answers page 1 with has_next true, and the user then types "배" into the box but does not press search. The next scroll event calls `SetControls(2)`, which sends search=배 and page=2 and appends those items under the 사과 results. The list becomes a mix of two searches, and page 1 of "배" is never shown.

The second symptom concerns price labels, and the existing comment in `SetControls` already spells it out. For an all-digit query of 18 or more characters, `GetPLUDate` produces `newPluEndTime`, and the box is overwritten with the first 13 characters. That date is a local of the call, so it only reaches the items of page 1. On a scroll, the box now holds 13 digits, the `>= 18` branch is skipped, `newPluEndTime` stays null, and the page-2 items keep whatever `PluSellEndAt` `Item_Store` gives them by default. Because the duplicate-cart check passes `item_Store.PluSellEndAt` to `Preference.GetCartList`, later pages are probably checked against the wrong key as well. Take a barcode of 13 code digits, one more digit, then "0920", read on the 20th at 08:00. Page 1 items get the 20th at 08:40, which is 09:00 minus 20 minutes. Page 2 items get no date at all.

The third symptom comes from the stale paging state. `_hasNext` and `_currentPage` are written only when the response code is S0000. A new search clears the list, but if its response fails validation, the flags still describe the previous search. A scroll on the new, empty list then asks for `_currentPage + 1` of the new query. Hiding the form clears the list and the box but also leaves these flags untouched.

The cure is to treat a search as something that starts once and is then paged. When the button is pressed, or Enter is hit, which goes through the same handler, the form captures the criteria: the query text and the price-label end time. Every page request, including page 1, is then built from those captured values and not from the text box. Two private fields hold them, `_searchText` and `_searchPluEndTime`, next to `_hasNext` and `_currentPage`.

The price-label parsing moves out of `SetControls` into a small `BeginSearch` method called from the click handler. I considered leaving it in `SetControls` and guarding it with `page == 1`. That keeps the parsing tied to a method whose job is fetching a page, and it still leaves the text-box reads in place for later pages. Moving it makes `SetControls` a pure "fetch page N of the current search" routine. The parsing itself keeps the same rules: `Util.ValidDecimal` and a length of at least 18 trigger `GetPLUDate`, and the box is still cut to 13 characters, so the user sees the same trimmed code as before. If `GetPLUDate` returns null, after its out-of-range message or a parse failure, the search still runs with the trimmed code, exactly as now.

One visible difference is timing. The out-of-range message from `GetPLUDate` now appears just before the splash screen opens rather than while it is showing. That seems harmless and arguably cleaner, because the message box no longer competes with the progress splash.

`SetControls` keeps its branching. `Util.ValidDecimal` on the captured text still decides between supplier_code and search, so the parameters the server receives for page 1 are identical to today's for every input. An 18+ digit label becomes supplier_code with the 13-digit code. A short digit string is sent as supplier_code unchanged, and anything else goes as search. In the item loop, `_searchPluEndTime` replaces the local, so every page of a price-label search gets the same `PluSellEndAt` and the same duplicate-cart check.

A `ResetSearch` method clears the captured criteria and sets `_hasNext` to false and `_currentPage` to 1. The click handler calls it before `BeginSearch`. A failed response to a new search therefore leaves `_hasNext` false, and scrolling does nothing instead of paging a search whose results are gone. The hidden branch of `Store_Regist_Search_VisibleChanged` calls it too, next to the existing clear of the list and the box, so a later visit cannot page a search from a previous visit.

I keep `_currentPage` assigned from `storeItems.page` as before, since that field's documentation says it holds the server's page number. The S0000 comment gets a clause saying that, after a fresh search, "unchanged" now means no further pages.

Some edge cases. An empty query is captured as an empty string and sent as search, as it is today, because `tb_Name.Text` of an empty box is also empty. Editing the box after a search no longer affects scrolling, and pressing search with the edited text starts the new search as before. Clearing the cart re-enables listed items and touches neither the criteria nor the paging. `ShowCart`, the public constructor and the event wiring do not change. `Store_Regist` still constructs the form and subscribes `ShowCart`, and the tests construct it with no arguments, so both still work.

The comments that become false have to follow. The scroll handler's comment now says it continues the search started last with its captured criteria. The VisibleChanged comment mentions the paging state. The file header notes that the query is captured at the start and that the date applies to every page. The long comment inside the `>= 18` branch about later pages losing the date describes exactly what is being fixed, so it goes, and its first half moves into `BeginSearch`.

A test should pin down several things. After a search for a price label, the captured code is the 13-character prefix and the captured date equals what `GetPLUDate` returns. Changing `tb_Name` afterwards does not change the captured text. After a search whose response fails, or after the form is hidden, `_hasNext` is false and `_currentPage` is 1. These are private members, so such a test probably needs reflection, or it can drive the button and the scroll event the way the existing store tests reach controls by name. The parameter mapping itself can be checked by stubbing the HTTP call, if the test project allows that.

Taken together, the list on screen now always shows exactly one search, the one the user started, with the same price-label date on all of its items. The change stays inside this form and rests on its own paging fields.

@@ -2,10 +2,11 @@
  * Searches store items by name or barcode, pages the results into a scrolling list of Item_Store
  * controls, and manages a cart kept through Preference. A search click clears the list and loads
  * page 1 through SetControls. Each scroll event on the list then appends the next page while the
- * server reports has_next, with _hasNext and _currentPage as the shared paging state. An all-digit
- * query of 18 or more characters is treated as a price label barcode: GetPLUDate reads a day and
- * hour from it, the first 13 characters become the supplier code, and the date is set on each
- * result item.
+ * server reports has_next, with _hasNext and _currentPage as the shared paging state. The query
+ * is captured when the search starts, so every page belongs to that search whatever the text box
+ * holds later. An all-digit query of 18 or more characters is treated as a price label barcode:
+ * GetPLUDate reads a day and hour from it, the first 13 characters become the supplier code, and
+ * the date is set on each result item of every page.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,17 @@
         /// </summary>
         private int _currentPage = 1;
         /// <summary>
+        /// Query text captured when the search was started; every page of that search is requested
+        /// with it, whatever the text box holds later.
+        /// </summary>
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Price label end time read from the barcode when the search was started, applied to the
+        /// items of every page of that search. Null when the query was not a price label or its
+        /// date was rejected.
+        /// </summary>
+        private DateTime? _searchPluEndTime;
+        /// <summary>
         /// 처음 초기 화면 상태를 만든다..
         /// </summary>
         public Store_Regist_Search()
@@ -48,8 +60,42 @@
             // Clearing first makes a new search replace the results, while scroll paging appends
             // to them.
             pnl_List_Regist_Name.Controls.Clear();
+            ResetSearch();
+            BeginSearch();
             SetControls();
 
+        }
+
+        /// <summary>
+        /// Captures the criteria of a new search from the text box. An all-digit query of 18 or
+        /// more characters is a price label barcode: its date is kept for every page and the text
+        /// box is cut to the 13-character supplier code.
+        /// </summary>
+        private void BeginSearch()
+        {
+            if (Util.ValidDecimal(tb_Name.Text) && tb_Name.Text.Length >= 18)
+            {
+                // If the date is out of range, a message is shown and null comes back, but the
+                // search still runs with the trimmed code.
+                //바코드로 검색시 가격표 바코드에서 날짜정보 추출
+                _searchPluEndTime = GetPLUDate(tb_Name.Text);
+
+                //가격표 바코드에서 상품 바코드를 잘라 검색한다.
+                tb_Name.Text = tb_Name.Text.Substring(0, 13);
+            }
+            _searchText = tb_Name.Text;
+        }
+
+        /// <summary>
+        /// Forgets the criteria and paging state of the previous search, so scrolling cannot load
+        /// pages of a search whose results are no longer listed.
+        /// </summary>
+        private void ResetSearch()
+        {
+            _searchText = string.Empty;
+            _searchPluEndTime = null;
+            _hasNext = false;
+            _currentPage = 1;
         }
 
         /// <summary>
@@ -68,34 +114,21 @@
                     {"page", page }
                 };
 
-                DateTime? newPluEndTime = null;
-
                 // Digits-only input is sent as supplier_code; anything else goes as a free text
-                // search.
-                if (Util.ValidDecimal(tb_Name.Text))
-                {
-                    //바코드로 검색시 가격표 바코드에서 날짜정보 추출
-                    if (tb_Name.Text.Length >= 18)
-                    {
-                        // If the date is out of range, a message is shown and null comes back, but
-                        // the search still runs with the trimmed code. The overwritten text box
-                        // also means later scroll pages search the 13-character code without a
-                        // date.
-                        newPluEndTime = GetPLUDate(tb_Name.Text);
-
-                        //가격표 바코드에서 상품 바코드를 잘라 검색한다.
-                        tb_Name.Text = tb_Name.Text.Substring(0, 13);
-                    }
-                    parameter.Add("supplier_code", tb_Name.Text);
+                // search. The query captured at the start of the search is used, so every page
+                // belongs to the same search.
+                if (Util.ValidDecimal(_searchText))
+                {
+                    parameter.Add("supplier_code", _searchText);
                 }
                 else
                 {
-                    parameter.Add("search", tb_Name.Text);
+                    parameter.Add("search", _searchText);
                 }
 
                 var datas = HttpService.doHttpGetRequest(Common.API_STORE_STOREITEMS, parameter);
                 // Results are read only when the response code is S0000; otherwise the paging
-                // state stays unchanged.
+                // state stays unchanged, which after a new search means no further pages.
                 if (Util.ResponseValidation(this, datas) == "S0000")
                 {
                     var storeItems = JsonConvert.DeserializeObject<StoreItems>(datas);
@@ -111,8 +144,10 @@
                             // current.
                             item_Store.TotalCount += SetTotalCount;
 
-                            if (newPluEndTime != null)
-                                item_Store.PluSellEndAt = newPluEndTime.Value;
+                            // Applied on every page, so later pages of a price label search get
+                            // the same date and the same duplicate check.
+                            if (_searchPluEndTime != null)
+                                item_Store.PluSellEndAt = _searchPluEndTime.Value;
 
                             //담은상품 중복검사
                             if (Preference.GetCartList(data.id.ToString(),item_Store.PluSellEndAt).Rows.Count > 0)
@@ -251,7 +286,7 @@
         private void Store_Regist_Search_VisibleChanged(object sender, EventArgs e)
         {
             // Showing the form refreshes the count to pick up cart changes made elsewhere; hiding
-            // it clears results and query so the next visit starts empty.
+            // it clears results, query and paging state so the next visit starts empty.
             if (this.Visible)
             {
                 SetTotalCount(sender, e);
@@ -261,13 +296,14 @@
                 //화면을 나가면 검색화면 초기화
                 pnl_List_Regist_Name.Controls.Clear();
                 tb_Name.ResetText();
+                ResetSearch();
             }
         }
 
         private void pnl_List_Regist_Name_ScrollEvent(object sender, EventArgs e)
         {
-            // Every scroll event while more pages exist requests the next page with the query text
-            // as it stands at that moment.
+            // Every scroll event while more pages exist requests the next page of the search
+            // started last, with the query and price label date captured when it started.
             if (_hasNext)
                 SetControls(_currentPage + 1);
         }
